When a building changes hands, the flag on its marker pole switches to the new player's colour within a single frame. It is easy to miss, although a capture is one of the events players most need to notice. The flag should come down the old owner's pole, change colour at the bottom and go up again for the new owner, in about a second and a half. New buildings, buildings nobody can currently see, and unit markers should keep taking their colour at once, and a further ownership change midway must still end on the right colour.

The marker treats every colour request alike. SetColor takes the coloured renderer, works out a tinted material and puts it on, all inside the one call. For a building, that renderer is the flag, which Create fixes at postH - 0.75f up the pole and nothing in the marker's own code moves afterwards. A capture therefore amounts to a material swap on a piece of cloth that stays exactly where it is.

The cause is that the marker has no notion of a change in progress. It doesn't remember which colour it shows, which one it should show, or whether anyone was looking when the request came in. LateUpdate only follows the owner's visibility. To run the flag down and up I need those three facts, plus a position along the pole, and LateUpdate is the natural place to advance them because it already computes visible every frame.

I keep SetColor as the entry point and turn its present body into Paint, which does the material work as before and also records the colour in painted. SetColor now stores the request in wanted and decides whether the flag should travel. Whatever calls SetColor keeps calling the same name, and the material lookup keeps its logic. TeamPaint calls PlayerMarker.Show with a unit or building and a faction, and that call needs no new argument.

The travel is a single number, raised, where 1 is the pole top and 0 is the foot. While wanted differs from painted, raised falls at a rate that covers the full run in 0.5 seconds; when it reaches 0 the flag is painted, the two colours agree, and raised climbs back over 0.9 seconds. I prefer this to an explicit set of phases because the direction follows from the two colours alone. It also suits a coroutine poorly: a second capture halfway through would have to stop and restart one, whereas here it only replaces wanted.

Using a share of the run rather than metres per second means a tall building takes no longer than a short one. The delay matters, because the old colour stays on the flag while it comes down. Half a second for that part is short enough that ownership isn't misread for long, and I make the rise a little slower since by then the colour is already right and the movement is what draws the eye.

Moving the flag object directly is the obvious route, but it carries a FlagWave component, and that component may well write to the transform it sits on. I would still want to check that. To stay clear of it, I hang the flag on a small carrier named Hoist and move only the carrier. The carrier takes over the offset of 0.05 and the height, and the flag sits at zero inside it, so a raised flag ends up where it does today.

With the flag at full spread, a colour swap at the foot would still look like a blink, only lower down. So in the lowest 30 percent of the run the carrier narrows along x, down to a tenth of its width at the very bottom. That should gather the cloth towards the pole, given that the mesh probably starts at its hoist edge; this depends on the mesh and is worth a look in the editor. At the foot the flag's centre is 0.5 above the marker's base, and with a cloth 0.8 m tall its lower edge stays 0.1 clear of it.

Take a building with postH at 5.2 whose marker is red and in view, and request blue. Under the present lines the flag is centred at 4.45 and turns blue there within the call. Under the new lines the call returns with the flag still red at 4.45. A quarter of a second later raised is 0.5, the eased height is 2.475 and the cloth is at full width. At 0.15 the height is about 0.74 and the width 0.55. At 0 the flag is at 0.5, a tenth as wide, and turns blue; 0.9 seconds after that it is back at 4.45.

Now suppose red is requested again while that flag is still coming down, with raised at 0.4. The wanted colour equals the painted one once more, but raised is below 1, so the marker counts as still hoisting and simply climbs back, never having shown blue. If green arrives instead, the flag carries on down and takes green at the foot. If green arrives after blue has been painted and the flag is on its way up, it turns round and goes down again. In each case it settles on the latest request.

Creation needs care. A building may be given a first colour and then its real one before a frame has passed, and a flag dipping at birth would be wrong. The field inView only becomes true at the end of LateUpdate, so until the marker has been through one visible frame every request is painted on the spot with the flag at the top. That covers the first colour as well, where there is no earlier owner to strike.

The same field deals with owners that aren't shown. A request made while the owner is hidden is painted at once, as it is now, and if the owner drops out of view midway LateUpdate finishes the change immediately. Otherwise a building could come back into view later with the wrong colour and only then begin its ceremony. OnDisable does the same for a deactivated owner, since LateUpdate stops running there and the flag would otherwise hang halfway and inView would go stale.

Units never get a carrier, so hoist is null for them and SetColor goes straight through FinishHoist to Paint. Their ring copy or puck recolours in the call, as today. For a building whose flag is at rest, a repeated request for the colour it already shows takes that same direct path. Its material is reapplied just as it is at present and the flag doesn't stir, which matters if the painting code asks again for the same faction.

One consequence I accept is that the movement uses Time.deltaTime, so a game paused through the time scale holds the flag mid-pole and continues when play resumes. That fits an effect in the world better than an animation running over a frozen scene. Another is that the flag sits one level deeper in the hierarchy. The TeamPaint and UnitPortraits checks compare the name PlayerMarker, which the marker object keeps, so they probably still treat the whole marker as before.

A play-mode test should create a building marker, let one visible frame pass, request a second colour and assert that the flag keeps the first until raised reaches 0, then ends at the top with the second. It should also pin the immediate cases: a second colour in the creation frame, a change while the owner is hidden, a unit marker, and deactivation halfway down. The reversal from 0.4 deserves its own case, because it is the one where the flag has to come back up without being repainted.

@@ -8,7 +8,8 @@
     // In-world ownership marker in the owner's player colour. A unit gets a slightly smaller copy of
     // its own selection ring (or a small puck when it has none); a building gets a pole with a flag
     // just outside its footprint. Child of the owner, so spawned owners get one without a scene edit,
-    // and it dies with the owner.
+    // and it dies with the owner. When a building changes hands in view, its flag runs down the
+    // pole, takes the new colour at the foot and runs up again; every other recolour is immediate.
     public class PlayerMarker : MonoBehaviour
     {
         public const string ObjectName = "PlayerMarker";
@@ -26,6 +27,21 @@
         Renderer[] rends;
         Renderer colored;
 
+        const float LowerTime = 0.5f;    // seconds from the pole top to the foot
+        const float RaiseTime = 0.9f;    // seconds back up under the new colour
+        const float FlagFoot = 0.5f;     // lowest height of the flag's centre, keeps the cloth off the ground
+        const float FurlZone = 0.3f;     // lowest share of the run, where the cloth gathers to the pole
+        const float FurledWidth = 0.1f;  // share of the flag's width left at the foot
+
+        Transform hoist;       // carries the flag along the pole; null for units
+        float hoistTop;        // height of the flag's centre at the pole top
+        float raised = 1f;     // 1 = pole top, 0 = foot
+        Color painted;         // colour on the marker now
+        Color wanted;          // colour of the current owner
+        bool inView;           // owner was shown at the last LateUpdate
+
+        bool Hoisting => raised < 1f || wanted != painted;
+
         // Creates, recolours or removes this owner's marker.
         public static void Show(Component owner, int faction, bool show)
         {
@@ -50,6 +66,7 @@
             var building = owner as Building;
             GameObject go = null;
             Renderer coloredRend = null;
+            Transform carrier = null;
             if (unit != null)
             {
                 // Prefer the unit's existing selection ring: copy its mesh and transform.
@@ -94,11 +111,15 @@
                 // The pole gets a fixed wood material; the flag starts on it too, but SetColor
                 // later swaps the flag's material for a tinted one.
                 pole.sharedMaterial = PoleMaterial(pole.sharedMaterial);
+                // The flag hangs on a carrier that runs along the pole, so the hoisting never
+                // touches the transform that FlagWave sits on.
+                carrier = new GameObject("Hoist").transform;
+                carrier.SetParent(go.transform, false);
+                // When raised, the flag is centred 0.75 m below the pole top; at 0.8 m tall it
+                // spans from 1.15 m below the top to 0.35 m below it.
+                carrier.localPosition = new Vector3(0.05f, postH - 0.75f, 0f);
                 var flag = new GameObject("Flag");
-                flag.transform.SetParent(go.transform, false);
-                // The flag is centred 0.75 m below the pole top; at 0.8 m tall it spans from 1.15
-                // m below the top to 0.35 m below it.
-                flag.transform.localPosition = new Vector3(0.05f, postH - 0.75f, 0f);
+                flag.transform.SetParent(carrier, false);
                 flag.AddComponent<MeshFilter>().sharedMesh = FlagMesh();
                 var mr = flag.AddComponent<MeshRenderer>();
                 mr.sharedMaterial = pole.sharedMaterial;
@@ -110,6 +131,8 @@
             var marker = go.AddComponent<PlayerMarker>();
             marker.unit = unit; marker.building = building;
             marker.colored = coloredRend;
+            marker.hoist = carrier;
+            if (carrier != null) marker.hoistTop = carrier.localPosition.y;
             // Includes inactive children so LateUpdate can toggle the pole and flag as well.
             marker.rends = go.GetComponentsInChildren<Renderer>(true);
             return marker;
@@ -192,8 +215,51 @@
             return flagMesh;
         }
 
+        // Takes the owner's colour. A flag in view runs down and up for a new one; every other
+        // marker is painted on the spot.
         void SetColor(Color c)
         {
+            wanted = c;
+            if (hoist != null && inView && Hoisting) return;   // MoveFlag takes it from here
+            FinishHoist();
+        }
+
+        // Ends any change in progress: current owner's colour, flag at the pole top.
+        void FinishHoist()
+        {
+            Paint(wanted);
+            raised = 1f;
+            PlaceFlag();
+        }
+
+        // Down while the flag still shows another colour, up once it shows the wanted one. A new
+        // owner halfway through only changes the direction.
+        void MoveFlag(float dt)
+        {
+            if (!Hoisting) return;
+            if (wanted != painted)
+            {
+                raised = Mathf.MoveTowards(raised, 0f, dt / LowerTime);
+                if (raised <= 0f) Paint(wanted);
+            }
+            else raised = Mathf.MoveTowards(raised, 1f, dt / RaiseTime);
+            PlaceFlag();
+        }
+
+        void PlaceFlag()
+        {
+            if (hoist == null) return;
+            // Eased at both ends, so the flag does not jerk at the top or the foot.
+            float y = Mathf.Lerp(FlagFoot, hoistTop, Mathf.SmoothStep(0f, 1f, raised));
+            hoist.localPosition = new Vector3(hoist.localPosition.x, y, 0f);
+            // Gathered to the pole near the foot, which hides the colour swap.
+            float open = Mathf.Clamp01(raised / FurlZone);
+            hoist.localScale = new Vector3(Mathf.Lerp(FurledWidth, 1f, open), 1f, 1f);
+        }
+
+        void Paint(Color c)
+        {
+            painted = c;
             if (colored == null) return;
             var basis = colored.sharedMaterial;
             // Clones are cached by source material and colour, so markers of the same kind and
@@ -222,6 +288,17 @@
             // Renderers are written only when the state changes, to avoid needless toggling every
             // frame.
             foreach (var r in rends) if (r != null && r.enabled != visible) r.enabled = visible;
+            // Out of view there is nobody to hoist for: the change is completed at once.
+            if (visible) MoveFlag(Time.deltaTime);
+            else if (Hoisting) FinishHoist();
+            inView = visible;
+        }
+
+        // LateUpdate stops with the owner, so a flag halfway along the pole would hang there.
+        void OnDisable()
+        {
+            inView = false;
+            if (Hoisting) FinishHoist();
         }
     }
 }
